Each time a result response differs from the previous one, the result screen throws away its whole table. It destroys every row and creates new row and card objects, even if only one total changed. During a match end this costs avoidable allocations and UI work on the main thread, which can show as a stutter on phones.

Updating the table should not recreate objects it already has. Players, texts, cards and their order must look as they do now. Nothing from the previous result may stay visible, including when the new response has fewer players or cards, or cannot be read.

ShowWinnersDetails already ignores a response that equals lastServerResponse, so an exact repeat costs almost nothing. Any other response takes the expensive path. It destroys every child of container, instantiates resultRowPrefab once per player and instantiates cardPrefab once per card. InGameManager passes server responses straight into this method, and during a match end they probably arrive several times with small differences, for example when one more player's points become known.

Take a response with two players and 13 cards each, followed by one in which only a totalPoints value differs. The present lines destroy both rows with their cards, then create 2 rows and 26 card objects again. With the new lines the second response creates nothing: the same 2 rows and 26 images receive their values again, and the one changed label gets its new text.

Object creation is the main cost, but the lookups add to it. Each label is found with row.Find and GetComponent on every rebuild, and row.Find("Cards") runs inside the card loop, so it runs 13 times for a row of 13 cards. The JSON is also walked from the root for every value. Reading one card title goes through data[0][i]["cards"][j]["cardTitle"], which is five indexer calls, and the loop condition spends three more on each check.

I therefore keep the rows. A small private class, ResultRow, resolves the five Text components and the "Cards" transform once, when its row is instantiated, and holds the list of card images created for that row. The manager holds a list of these rows and instantiates a prefab only when the index reaches the end of the list. The same rule applies to card images within a row. The number of objects therefore grows to the largest result seen and stays there, which is a small amount for one table.

A narrower approach would compare old and new JSON and rebuild only the rows that differ. That would still destroy and create objects for each changed row, and it would need a comparison per player. Refilling is simpler, because Unity's Text and Image setters already do little when the assigned value equals the current one. I also considered keeping only the row transforms and calling Find on each refill, but that would leave the repeated lookups in place for no real saving in code.

Surplus objects need care, because they are no longer destroyed. Suppose a response with three players is followed by one with two, and the first player goes from 13 cards to 10. The present lines end with two new rows, the first holding 10 cards. With the new lines the third row stays inactive, and the images at indexes 10 to 12 of the first row are deactivated, so the visible table is the same. If a later response brings 13 cards again, those three images are reactivated in their old positions, so the card order holds.

Failure is the less obvious case. Today the old rows are marked for destruction before JsonMapper.ToObject runs, so an unreadable response leaves no old result behind. If I only hid surplus rows after the loop, an exception in parsing or halfway through the players would leave old values on screen next to new ones. So I hide every kept row before parsing, and activate each one only after its labels and cards are filled. A reused row that fails midway stays hidden instead of showing a mix of two results.

Hiding all rows and showing them again does cost something, since the graphics are disabled and enabled and the layout is marked dirty. This happens within one call, though, and the canvas rebuilds once afterwards, as it would after a full recreation. What disappears is the instantiation, the destruction and the garbage that comes with them. I accept that remaining cost in exchange for a simple rule about stale rows.

The container may hold children that this class did not create, such as sample rows left in the scene, and the present loop removes them too. I keep that loop but run it only while the list of rows is empty. Awake looks like a natural place for it, but RummyTable adds this component with AddComponent, which runs Awake immediately, so container is probably not assigned at that point. Clearing on the first response avoids depending on that order. If the first response has no players, the list stays empty and the loop simply runs again next time.

Because the rows survive, anything on the row or card prefab that acts only on creation, such as a script with a Start method, would no longer run for every response. I assume the prefabs are plain labels and images, but that still has to be checked in the editor. The public surface stays as it is: ShowWinnersDetails keeps its signature, and InGameManager's call needs no change. Two comments need attention: the file header should say that rows are kept, and the remark about identical responses should speak of refilling instead of rebuilding.

The card lookup keeps its meaning. CardData is still built from cardTitle and cardType, and CardsManager.GetCardSprite still supplies the sprite. Only the path to the two strings gets shorter, since the cards array is held in a local variable. GetResultText receives the same player object as before, now through playerResult, so the result labels cannot change.

A test should send a response with three players and then one with two, and check that the first two row objects are the same instances, that the third is inactive and that the labels show the second response. Another should shrink and then grow one player's cards, and compare the active sprites in order with the response. A third should send a valid response followed by malformed JSON, expect the exception, and check that no row is active. It is also worth placing a dummy child in container before the first response and confirming that it is gone a frame later.

@@ -2,7 +2,8 @@
  * Builds the result table with one row per player from a JSON array nested inside an outer array:
  * name, result label, points, total, amount and card images. Online, ShowWinnersDetails receives
  * server responses. Offline, Start builds the same JSON shape from InGameManager's players and
- * starts a one-second countdown that feeds OnNextMatchCountDownFound.
+ * starts a one-second countdown that feeds OnNextMatchCountDownFound. Rows and card images are
+ * kept between responses and refilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public Transform container;
     public GameObject resultRowPrefab, cardPrefab;
     string lastServerResponse = "";
+    /// <summary>
+    /// Every row created so far, in display order. Rows the current result does not need are
+    /// inactive.
+    /// </summary>
+    readonly List<ResultRow> rows = new List<ResultRow>();
     /// <summary>
     /// Starts at RESULT_SCREEN_TIMER_LIMIT and is read and decremented only by the offline
     /// countdown.
@@ -92,40 +98,66 @@
 
     public void ShowWinnersDetails(string serverResponse)
     {
-        // An identical response is ignored, so repeated broadcasts do not rebuild the rows.
+        // An identical response is ignored, so repeated broadcasts do not refill the rows.
         if (serverResponse == lastServerResponse)
         {
             return;
         }
         lastServerResponse = serverResponse;
 
-        // Destroy is deferred to the end of the frame, so looping on childCount still reaches
-        // every old row.
-        for (int i = 0; i < container.childCount; i++)
-        {
-            Destroy(container.GetChild(i).gameObject);
-        }
-
-        JsonData data = JsonMapper.ToObject(serverResponse);
-        for (int i = 0; i < data[0].Count; i++)
-        {
-            Transform row = Instantiate(resultRowPrefab, container).transform;
-            row.Find("Name").GetComponent<Text>().text = data[0][i]["name"].ToString();
-            row.Find("Result").GetComponent<Text>().text = GetResultText(data[0][i]);
-            row.Find("Points").GetComponent<Text>().text = data[0][i]["gamePoints"].ToString();
-            row.Find("Total").GetComponent<Text>().text = data[0][i]["totalPoints"].ToString();
-            row.Find("Amount").GetComponent<Text>().text = data[0][i]["winningAmount"].ToString();
-            for (int j = 0; j < data[0][i]["cards"].Count; j++)
+        // Until the first row exists, the container can only hold children not created here.
+        // Destroy is deferred to the end of the frame, so looping on childCount reaches them all.
+        if (rows.Count == 0)
+        {
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+        }
+        // Kept rows are hidden until they are refilled, so nothing of the previous result stays
+        // visible if the response has fewer players or cannot be read.
+        foreach (ResultRow oldRow in rows)
+        {
+            oldRow.gameObject.SetActive(false);
+        }
+
+        JsonData results = JsonMapper.ToObject(serverResponse)[0];
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (i == rows.Count)
+            {
+                rows.Add(new ResultRow(Instantiate(resultRowPrefab, container).transform));
+            }
+            ResultRow row = rows[i];
+            JsonData playerResult = results[i];
+            row.name.text = playerResult["name"].ToString();
+            row.result.text = GetResultText(playerResult);
+            row.points.text = playerResult["gamePoints"].ToString();
+            row.total.text = playerResult["totalPoints"].ToString();
+            row.amount.text = playerResult["winningAmount"].ToString();
+            JsonData cards = playerResult["cards"];
+            for (int j = 0; j < cards.Count; j++)
             {
                 // Each card is rebuilt from its title and type strings only, which is enough to
                 // look up its sprite.
                 CardData cardData = new CardData
                 {
-                    cardNumber = CardsManager.GetCardNumber(data[0][i]["cards"][j]["cardTitle"].ToString()),
-                    cardIcon = CardsManager.GetCardIcon(data[0][i]["cards"][j]["cardType"].ToString())
+                    cardNumber = CardsManager.GetCardNumber(cards[j]["cardTitle"].ToString()),
+                    cardIcon = CardsManager.GetCardIcon(cards[j]["cardType"].ToString())
                 };
-                Instantiate(cardPrefab, row.Find("Cards")).GetComponent<Image>().sprite = CardsManager.GetCardSprite(cardData);
-            }
+                if (j == row.cardImages.Count)
+                {
+                    row.cardImages.Add(Instantiate(cardPrefab, row.cardContainer).GetComponent<Image>());
+                }
+                row.cardImages[j].sprite = CardsManager.GetCardSprite(cardData);
+                row.cardImages[j].gameObject.SetActive(true);
+            }
+            // Images left over from a longer hand are hidden and kept for later.
+            for (int j = cards.Count; j < row.cardImages.Count; j++)
+            {
+                row.cardImages[j].gameObject.SetActive(false);
+            }
+            row.gameObject.SetActive(true);
         }
     }
 
@@ -152,4 +184,26 @@
         }
         return "Lost";
     }
+
+    /// <summary>
+    /// The components of one instantiated row, looked up once, and the card images created in it.
+    /// </summary>
+    class ResultRow
+    {
+        public readonly GameObject gameObject;
+        public readonly Text name, result, points, total, amount;
+        public readonly Transform cardContainer;
+        public readonly List<Image> cardImages = new List<Image>();
+
+        public ResultRow(Transform root)
+        {
+            gameObject = root.gameObject;
+            name = root.Find("Name").GetComponent<Text>();
+            result = root.Find("Result").GetComponent<Text>();
+            points = root.Find("Points").GetComponent<Text>();
+            total = root.Find("Total").GetComponent<Text>();
+            amount = root.Find("Amount").GetComponent<Text>();
+            cardContainer = root.Find("Cards");
+        }
+    }
 }
